An admission notice record carries a start and an end date for applications, but it cannot say whether applications are open at a given moment. Every screen has to compare the dates itself and decide what a missing date means and whether the last day still counts. The record should answer this itself, with those rules written down, so that applicants are not turned away on the final day.

Today `suc160_start_dt` and `suc160_end_dt` are two bare nullable `DateTime` properties, and their comments say only that they are the application start and end dates. Nothing tells a reader whether the end day is included or what null stands for. Any code that wants to know if applications are open must settle both questions for itself, and two places can easily settle them differently.

The trap is the end date. Take a start of 2024-03-01 00:00 and an end of 2024-03-15 00:00, and ask about 2024-03-15 14:30. The present properties only hand back the two values, and the obvious comparison, moment <= end, says closed, because 14:30 is later than midnight. For something called an end date that is probably not what the person who entered it meant. With the new method the end has no time of day, so only the date of the moment is compared, 2024-03-15 against 2024-03-15, and the answer is true. At 2024-03-16 00:00 it is false. If the end is 2024-03-15 17:00, the time is respected: 17:00 is still inside and 17:01 is not.

I make this a method taking the moment as an argument, not a property that reads the clock. The virtual members suggest that the class is persisted through a mapper that builds proxies, so an additional property could be mistaken for a column, whereas a method should not be. The method is virtual like the members around it. Passing the moment in also leaves the caller to choose which clock applies and makes the rule testable without waiting for a date. I compare `at.Date` with the end instead of adding a day to the end, because adding a day to an end of 9999-12-31 would overflow.

Null needs a decision. If one side is missing, I treat the period as unbounded on that side. If both are missing, no period has been entered, and answering true would announce open applications for a blank record, so the answer is false. A start on a later day than the end never yields true, which is reasonable for bad data. One limit remains: someone who really means a cutoff at exactly midnight has to enter the previous day, and the comment on the end date says that a date without a time covers the whole day. I keep `suc160_use_yn` out of the answer, since it is a separate switch, and the method's comment says so.

Existing callers load rows through the data access class by the six key values, and that is untouched: the two properties keep their names and types, and only their comments grow. Tests should pin the exact start moment, the moment just before it, the afternoon of a midnight end date, the following midnight, an end with a time, each side null, and both null.

@@ -53,11 +53,14 @@
 
     /// <summary>
     /// Admission application start date
+    /// (inclusive, null: no limit on this side)
     /// </summary>
     public virtual DateTime? suc160_start_dt { get; set; }
 
     /// <summary>
     /// Admission application end date
+    /// (inclusive, null: no limit on this side)
+    /// a value without a time of day covers that whole day
     /// </summary>
     public virtual DateTime? suc160_end_dt { get; set; }
 
@@ -119,6 +122,29 @@
 
 
 
+    /// <summary>
+    /// Whether the given moment falls within the admission application period.
+    /// A missing start or end date leaves that side unlimited;
+    /// when both are missing there is no period and the result is false.
+    /// suc160_use_yn is not taken into account.
+    /// </summary>
+    /// <param name="at">Moment to check</param>
+    public virtual bool IsInApplicationPeriod(DateTime at)
+    {
+      if (suc160_start_dt == null && suc160_end_dt == null) return false;
+      if (suc160_start_dt != null && at < suc160_start_dt.Value) return false;
+
+      if (suc160_end_dt != null)
+      {
+        var end = suc160_end_dt.Value;
+        // without a time of day the end date lasts through the whole day
+        var moment = end.TimeOfDay == TimeSpan.Zero ? at.Date : at;
+        if (moment > end) return false;
+      }
+
+      return true;
+    }
+
     public override bool Equals(object obj)
     {
       if (obj == null) return false;
